When the player calls a hireling, the rule takes Call_Hireling away from its owner first and only then removes the passive hireling skills, so it gives up its own skill while it still has work to do. What a call uses up is also spread over two separate removals, and a passive listed twice in Character_Skills is handed over for removal twice. We want one removal step covering everything the call uses up, each skill once, with Call_Hireling going last. Aborting the disguise and spawning the hireling must work as they do now.

The constructor currently registers two removal effects after the spawn. The first is a RemoveSkillSkillEffect that names Call_Hireling directly, and the second is a RemoveSkillsSkillEffect that gets its list from SkillsGetter. Effects presumably run in the order they are added, so the rule's own skill goes first and the passives follow. That is the wrong way round: the skill that carries the rule is taken off the owner while one of the rule's effects is still outstanding. Whether this causes harm depends on how skill removal tears down rules, which I still have to check, but the rule should not rely on surviving its own removal.

The split is awkward for a second reason. The answer to "what does calling a hireling cost the player" sits half in the constructor and half in the callback. Anyone changing it has to know both, and nothing stops the two from overlapping. If Call_Hireling were ever given the PassiveHireling activation type and listed in Character_Skills, both effects would try to remove it.

The smallest remedy would be to swap the two effects. That fixes the order but leaves the knowledge in two places and the possible overlap intact. Since RemoveSkillsSkillEffect already takes a list built by this class, I prefer to let that list hold everything and drop the single-skill effect. The order then becomes a property of one list that SkillsGetter builds, instead of depending on how constructor lines happen to be arranged.

SkillsGetter still clears the list first, because the effect supplies it and repeated calls must not pile up entries. It then has the passives appended by a helper, AddPassiveHirelingSkills, and finally adds the rule's own skill. For that last entry I go through Helpers.GetDefinition and take the definition's Type, exactly as the loop does for the passives, so all entries come from the same kind of lookup. The skill name becomes a constant because both methods now need it.

The loop today adds a skill type for every PassiveHireling entry it meets, without asking whether that skill has been added already. I keep a HashSet of names in the helper and add an entry only when its name is new. Seeding the set with Call_Hireling means the loop can never add the rule's own skill early, so its place at the end holds whatever activation type it has. I compare names rather than Enum values because string equality is certain, while I would have to confirm how the Enum wrapper compares. The set is local, which is cheap enough for something that happens when a hireling is called.

Take Character_Skills holding Call_Hireling, Passive_A and Passive_A again, where Passive_A is an invented PassiveHireling skill and Call_Hireling has another activation type. Under the present lines the first effect removes Call_Hireling, and SkillsGetter then yields Passive_A, Passive_A. Under the new lines there is one removal and the list is Passive_A, Call_Hireling. With no passive hireling skills at all, the present list is empty and the new one holds just Call_Hireling, so the call is still used up.

The visible difference is that the owner sees one removal step instead of two, with the order reversed. RemoveSkillsSkillEffect probably treats an active skill just as RemoveSkillSkillEffect does, but that needs checking, in particular for anything the interface shows when a skill disappears. The source of the passives does not change: they are still read from the player definition and not from the carrier. The comment saying so needs new wording, because the helper no longer receives a carrier. The summary at the top also has to describe the single step and the new order.

A test should select an enemy with a player who has Call_Hireling and two passive hireling skills, then check that the hireling exists and all three skills are gone. A second case should list one passive twice and pin that it reaches the removal once. A third should have no passives and still lose Call_Hireling. If the list can be observed, its last entry should be asserted to be Call_Hireling, since the order is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Defines a player skill that is started by selecting an enemy. It first aborts a Disguise_01
- * skill and then spawns a hireling. After that it removes Call_Hireling from the rule owner,
- * together with every skill that SkillsGetter collects. SkillsGetter builds that list from the
- * player avatar definition's Character_Skills entries whose activation type is PassiveHireling.
+ * skill and then spawns a hireling. After that it removes, in a single step, every skill that
+ * the call uses up from the rule owner. SkillsGetter builds that list: first the player avatar
+ * definition's Character_Skills entries whose activation type is PassiveHireling, each of them
+ * once, and then Call_Hireling itself as the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class CallHirelingRule : SkillRuleBase<PlayerCharacter>
     {
+        // The skill that this rule belongs to; calling a hireling uses it up.
+        private const string CallHirelingSkillName = "Call_Hireling";
+
         public CallHirelingRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
             : base(_ruleDefinition, _parameters)
         {
@@ -31,22 +35,37 @@
             // Effect
             AddEffect(new AbortSkillEffect(this, "Disguise_01".ToEnum<SkillTypes>()));
             AddEffect(new SpawnHirelingSkillEffect(this));
-            // The rule removes its own skill type from the rule owner after the hireling is
-            // spawned.
-            AddEffect<RemoveSkillSkillEffect<PlayerCharacter, ISkillPayload>>(new RemoveSkillSkillEffect<PlayerCharacter,ISkillPayload>(this, ETargetSource.RuleOwner, "Call_Hireling".ToEnum<SkillTypes>()));
+            // Everything the call uses up is removed from the rule owner in one step after the
+            // hireling is spawned. The list includes the rule's own skill, see SkillsGetter.
             AddEffect<RemoveSkillsSkillEffect<PlayerCharacter, ISkillPayload>>(new RemoveSkillsSkillEffect<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, SkillsGetter));
         }
 
         /// <summary>
         /// Fills the list passed in with the skills to remove; RemoveSkillsSkillEffect supplies the
-        /// list through this callback.
+        /// list through this callback. The passive hireling skills come first, the rule's own
+        /// skill comes last.
         /// </summary>
         private void SkillsGetter(ISkillsCarrier _skillsCarrier, BBSimpleList<Enum<SkillTypes>> _skillTypes)
         {
             // The list is cleared first, so repeated calls do not pile up entries.
             _skillTypes.Clear();
-            // The skills are read from the static player definition, not from the carrier passed
-            // in.
+            AddPassiveHirelingSkills(_skillTypes);
+
+            // The rule gives up its own skill only after all the others.
+            var ownSkillDefinition = Helpers.GetDefinition(CallHirelingSkillName.ToEnum<SkillTypes>());
+            _skillTypes.Add(ownSkillDefinition.Type);
+        }
+
+        /// <summary>
+        /// Appends the player's passive hireling skills to the list, each of them once and in the
+        /// order of Character_Skills. The rule's own skill is left to SkillsGetter.
+        /// </summary>
+        private static void AddPassiveHirelingSkills(BBSimpleList<Enum<SkillTypes>> _skillTypes)
+        {
+            // The rule's own skill counts as collected from the start, so the loop never adds it.
+            var collectedNames = new HashSet<string> { CallHirelingSkillName };
+
+            // The skills are read from the static player definition, not from the skills carrier.
             var avatarDefinition = Singleton<AvatarData>.Instance.GetPlayerDefinition();
             var skills = avatarDefinition.GetReadonlyStatCollectionValue(StatTypes.EStatType.Character_Skills);
             for (var i = 0; i < skills.Count; ++i)
@@ -60,7 +79,9 @@
 
                 var skillType = skillName.ToEnum<SkillTypes>();
                 var skillDefinition = Helpers.GetDefinition(skillType);
-                if (skillDefinition.ActivationType == ESkillActivationType.PassiveHireling)
+                // HashSet.Add returns false for a name that has been collected already.
+                if (skillDefinition.ActivationType == ESkillActivationType.PassiveHireling
+                    && collectedNames.Add(skillName))
                 {
                     _skillTypes.Add(skillDefinition.Type);
                 }
